A cursor built from a bitmap is always drawn at the bitmap's own strength, so a large drag image hides the place where the user is about to drop it. Callers should be able to ask for a see-through cursor by giving an opacity in percent, from 1 to 100, along with the bitmap and hot spot. Anything drawn in the bitmap must stay at least faintly present at every allowed opacity, and fully transparent areas must stay fully transparent. Values outside the range should be refused with a clear argument error. Existing calls must keep producing the same cursor.

CreateCursor takes a bitmap and a hot spot, has WriteCursorFile fill a memory stream, rewinds it and hands it to the Cursor constructor. Nothing along that path lets a caller influence how strongly the image is drawn. The pixel loop writes color.B, color.G, color.R and then color.A exactly as they come from the bitmap, so an opaque bitmap becomes an opaque cursor.

That matters because of what these cursors are for. Callers in the wizard and in the user keys control store the result in fields named as drag images, all with the hot spot at 6, 9. A drag image probably shows the thing being dragged and can cover a good part of the target. Today a caller who wants to see through it has to prepare a second bitmap with lowered alpha before calling, although this code already handles every pixel's alpha once on the way out.

So the natural place for the option is the point where the alpha byte is written. The alternative is to make a faded copy of the bitmap in CreateCursor, but that means another bitmap to own and dispose, and a second pass over the image. Scaling one byte as it goes out leaves the caller's bitmap untouched and needs no extra resource. I leave blue, green and red alone: they are written unscaled next to the alpha today, and darkening them as well would probably make the image look dim instead of see-through.

The public shape is a second CreateCursor with a fourth argument, opacityPercent. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature, and the callers live in other projects that may be built separately. The three-argument method stays and passes 100. An int percentage is easy to read at the call site and keeps the arithmetic whole, with no floating point rounding to think about.

The rounding direction is the one real decision. Plain integer division rounds down, so a pixel with alpha 1 at 50 percent would give 50 / 100, which is 0. The soft edge of a shadow would then drop out altogether, and such a pixel would also count as fully transparent. Rounding up avoids this: with (alpha * opacityPercent + 99) / 100, every alpha above 0 stays at 1 or more for any percentage from 1 upwards, while alpha 0 gives 99 / 100, which is 0.

Take a fully opaque pixel, alpha 255. The present lines write 255 and leave its mask bit clear. With an opacity of 60 the new lines compute 15300 + 99 = 15399 and write 153, and the mask bit still stays clear. A half-strength pixel of alpha 128 is written as 128 now; at 60 it becomes 7779 / 100, so 77. A pixel of alpha 1 at 10 percent gives 109 / 100 and stays at 1.

At 100 percent the formula must be an identity, since the old method now goes through it. It is: alpha * 100 + 99 divided by 100 gives alpha back for every byte value, because the 99 never reaches the next hundred. For 255 that is 25599 / 100, which is 255. Existing callers therefore get the same alpha byte and the same mask decision as before.

The mask bit is set today when color.A is 0. I base that test on the scaled alpha that was actually written, so the two parts of the image cannot disagree if the rounding is ever altered. With rounding up the outcome is the same as testing the source alpha: a fully transparent pixel at x 10 on the bottom row still sets bit 0x20 of byte 1, at 30 percent just as at 100.

The range starts at 1, not 0. At 0 every alpha would be 0 and every mask bit set, while the colour bytes would still carry the image; how the system draws such a cursor is doubtful, and an invisible drag image is hardly what anyone wants from this method. Above 100 the product could pass 255 and the cast to byte would wrap: at 200 percent, 255 would come out as 254 after wrapping from 510. So both ends are refused with an ArgumentOutOfRangeException before the stream is created. That type needs the System namespace, which the usings do not bring in, so I add it.

WriteCursorFile needs the percentage as a further parameter; it is private, so its signature can change freely. Its summary should say that the alpha is scaled, and the comment at the top of the file should mention where the fading happens. The layout of the cursor file does not move at all, since the alpha is still one byte in the same position.

A test can pin down the boundaries through the public method: 0 and 101 throw, 1 and 100 return a cursor, and the three-argument call still works. The arithmetic is worth checking with a bitmap holding alphas 0, 1, 128 and 255, probably by way of the private writer's bytes, since reading pixels back from a Cursor is awkward. What still has to be looked at on a real desktop is how smoothly the system blends partial alpha when it draws the loaded cursor; the bytes can be right and the display still depend on the platform.

@@ -2,9 +2,12 @@
  * Builds a WinForms cursor from a bitmap by writing a one-image cursor file into memory and
  * loading it back. CreateCursor owns the stream, and WriteCursorFile fills it but leaves it open.
  * The stream is rewound before the Cursor constructor reads it.
+ * A cursor can be made see-through: the opacity is applied to each pixel's alpha while the file is
+ * written, so the caller's bitmap is never changed.
  */
 namespace Perception.Common.Helpers
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -17,9 +20,33 @@
         /// </summary>
         public static Cursor CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot)
         {
+            // At 100 percent every pixel keeps the alpha it has in the bitmap.
+            return CreateCursor(bitmap, xHotSpot, yHotSpot, 100);
+        }
+
+        /// <summary>
+        /// A mouse cursor of the bitmap whose hot spot is at x, y, faded so that what lies under it
+        /// shows through, for example the drop target under a drag image.
+        /// </summary>
+        /// <param name="bitmap">The image of the cursor; it is only read.</param>
+        /// <param name="xHotSpot">Distance of the hot spot from the left edge, in pixels.</param>
+        /// <param name="yHotSpot">Distance of the hot spot from the top edge, in pixels.</param>
+        /// <param name="opacityPercent">
+        /// Strength of the image from 1 (barely visible) to 100 (as in the bitmap).
+        /// </param>
+        public static Cursor CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot, int opacityPercent)
+        {
+            // 0 would leave nothing to see, and more than 100 could push an alpha past 255.
+            if (opacityPercent < 1 || opacityPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "opacityPercent",
+                    opacityPercent,
+                    "The opacity must be from 1 to 100 percent.");
+            }
             using (MemoryStream stream = new MemoryStream())
             {
-                WriteCursorFile(stream, bitmap, xHotSpot, yHotSpot);
+                WriteCursorFile(stream, bitmap, xHotSpot, yHotSpot, opacityPercent);
                 // The writer left the position at the end; without rewinding, the Cursor
                 // constructor would read nothing.
                 stream.Position = 0;
@@ -29,9 +56,15 @@
 
         /// <summary>
         /// Writes a cursor file (.cur) of one 32-bit image: the header with the hot spot, then the
-        /// image as a bottom-up device-independent bitmap with its transparency mask.
+        /// image as a bottom-up device-independent bitmap with its transparency mask. The alpha of
+        /// each pixel is scaled to the given opacity; the colours are written as they are.
         /// </summary>
-        private static void WriteCursorFile(Stream stream, Bitmap bitmap, int xHotSpot, int yHotSpot)
+        private static void WriteCursorFile(
+            Stream stream,
+            Bitmap bitmap,
+            int xHotSpot,
+            int yHotSpot,
+            int opacityPercent)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -81,8 +114,10 @@
                     writer.Write(color.B);
                     writer.Write(color.G);
                     writer.Write(color.R);
-                    writer.Write(color.A);
-                    if (color.A == 0)
+                    // The mask below follows the alpha that is written, so the two always agree.
+                    byte alpha = ScaleAlpha(color.A, opacityPercent);
+                    writer.Write(alpha);
+                    if (alpha == 0)
                     {
                         // Fully transparent pixels set their mask bit, high bit first, in the same
                         // bottom-up row order: x 10 on the bottom row sets byte 1, bit 0x20.
@@ -95,5 +130,15 @@
             // CreateCursor still reads.
             writer.Flush();
         }
+
+        /// <summary>
+        /// The alpha reduced to the given percentage, rounded up.
+        /// </summary>
+        private static byte ScaleAlpha(byte alpha, int opacityPercent)
+        {
+            // Rounding up keeps faint pixels: alpha 1 at 50 percent stays 1, where rounding down
+            // would make it fully transparent. Alpha 0 stays 0, and 100 percent changes nothing.
+            return (byte)((alpha * opacityPercent + 99) / 100);
+        }
     }
 }
